People paste invitees straight from their mail program, where entries look like Front Desk <desk@example.com>, often with a quoted name that holds a comma. Today the e-mail list handling cuts such an entry at every space, so the words of the name are treated as addresses and the invitation is refused over "Front". Entries with a display name should be accepted, alone or mixed with bare addresses, and only the address inside the angle brackets should be checked and sent to. Lists of bare addresses must keep working exactly as they do, and no address may be lost silently.

SplitEmails does its whole job with one call: it splits the text on EmailSeparators, which holds comma, semicolon, space, tab, carriage return and line feed, and throws empty entries away. That is right for a list of bare addresses and wrong for anything with a display name, because the space inside the name counts as a separator too.

Take "Front Desk <desk@example.com>". The present split gives three entries: "Front", "Desk" and "<desk@example.com>". Validation reports the first entry that is not an address, so the user is told that "Front" is wrong, although the address itself is fine. The wanted result is a single entry, "desk@example.com". The meeting room menu and the scheduling screen both validate the text and then split it again to fill ToAddress, so the two steps have to agree on what an entry is. Making the split itself understand names keeps them in step without touching either screen.

Taking space out of the separators would be simpler, but it would break everyone who separates bare addresses with spaces, which the comment on SplitEmails promises to support. A general mail address parser is also more than I want here: it would bring its own idea of validity next to SystemSettings.RegEx_Email. So I keep the existing split for all plain text and only look for bracketed addresses first. The text between two bracketed addresses still goes through the same separators once the name at its end is gone.

That gives a useful guarantee. When the text holds no bracketed address, the loop body never runs, and the final split covers the whole string with the same separators and the same option as now. "a@example.com; b@example.com" gives the same two entries in the same order, and an empty or null string still returns an empty list early.

The delicate part is deciding where the name begins. A quoted name is easy: it runs back to its opening quote, commas included. So "\"Sales, East\" <east@example.com>" gives only "east@example.com", where the present split gives "\"Sales", "East\"" and the bracketed piece. An unquoted name can start no earlier than the last comma, semicolon or line break. I trim only spaces and tabs from its end, so that a line break directly before the bracket still counts as a separator and a mistyped line above is not swallowed as a name.

Spaces are the trap. In "a@example.com Front Desk <desk@example.com>" there is no comma, and treating everything before the bracket as a name would drop a recipient without a word. So a word holding an @ is never taken as part of an unquoted name: the name starts after the last such word. That input gives "a@example.com" and "desk@example.com". The price is that a name like "Desk @ Lobby" leaves "Desk" and "@" in the list and is probably refused, which is a visible failure and no worse than the present one.

Some mail programs write the address as its own name, as in "desk@example.com <desk@example.com>". With the rule above that would yield the same recipient twice, so I skip a bracketed address that equals the entry just before it, ignoring case. This also folds two neighbouring bracketed entries for the same address into one, which I accept, since nobody wants the same invitation twice. Bare addresses that repeat are still returned as typed.

Malformed brackets should stay visible. The pattern demands at least one character between the brackets and allows no separator inside the address, only white space around it. "Desk <>" therefore matches nothing and still splits into "Desk" and "<>", so validation still has something to object to. An unclosed bracket behaves the same way. An unquoted name with a comma, such as "East, Sales <east@example.com>", leaves "East" as an entry of its own; I cannot tell it from a mistyped address, so letting it be reported is the safer choice.

The one change callers can notice, beyond names being accepted, is the text they get back for a bad entry: for "Desk <desk>" the present first entry is "Desk", and the new one is "desk", the content of the brackets. Both comments need to say this, because the one on SplitEmails speaks only of separators. I assume RegEx_Email rejects single words like these, which still has to be checked, but the change does not depend on its exact form.

Tests should pin down the plain list with every separator, the unquoted and the quoted name, a bare address before a named one with only a space between them, the address used as its own name, and empty or unclosed brackets. One more should check that a mistyped line directly above a bracketed address survives as an entry of its own.

@@ -19,6 +19,13 @@
     public static class Util
     {
         private static readonly char[] EmailSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The separators that also end an unquoted display name; spaces and tabs may be part of it.
+        /// </summary>
+        private static readonly char[] DisplayNameSeparators = { ',', ';', '\r', '\n' };
+
+        private static readonly Regex BracketedEmail = new Regex(@"<\s*([^<>\s,;]+)\s*>", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// The dial prefixes offered in the country pickers; the first one is the default selection.
@@ -139,7 +146,9 @@
         }
 
         /// <summary>
-        /// Addresses may be separated by commas, semicolons or white space.
+        /// Addresses may be separated by commas, semicolons or white space. An entry may also be
+        /// written as "Name &lt;address&gt;", with or without quotes around the name; only its
+        /// address is returned.
         /// </summary>
         public static List<string> SplitEmails(string emails)
         {
@@ -147,11 +156,29 @@
             {
                 return new List<string>();
             }
-            return emails.Split(EmailSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
-        }
-
-        /// <summary>
-        /// Returns the first address that is not a valid e-mail address, or null when all are.
+
+            var addresses = new List<string>();
+            int start = 0;
+            foreach (Match match in BracketedEmail.Matches(emails))
+            {
+                string before = RemoveDisplayName(emails.Substring(start, match.Index - start));
+                addresses.AddRange(before.Split(EmailSeparators, StringSplitOptions.RemoveEmptyEntries));
+
+                // Some mail programs write the address as its own name; that is still one recipient.
+                string address = match.Groups[1].Value;
+                if (addresses.Count == 0 || !string.Equals(addresses[addresses.Count - 1], address, StringComparison.OrdinalIgnoreCase))
+                {
+                    addresses.Add(address);
+                }
+                start = match.Index + match.Length;
+            }
+            addresses.AddRange(emails.Substring(start).Split(EmailSeparators, StringSplitOptions.RemoveEmptyEntries));
+            return addresses;
+        }
+
+        /// <summary>
+        /// Checks the entries that SplitEmails gives, so without their display names. Returns the
+        /// first address that is not a valid e-mail address, or null when all are.
         /// </summary>
         public static string ValidateEmailList(string emails)
         {
@@ -163,6 +190,32 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Cuts the display name off the end of the text that stands before a bracketed address.
+        /// </summary>
+        private static string RemoveDisplayName(string text)
+        {
+            string trimmed = text.TrimEnd(' ', '\t');
+            if (trimmed.EndsWith("\"", StringComparison.Ordinal))
+            {
+                int openingQuote = trimmed.Substring(0, trimmed.Length - 1).LastIndexOf('"');
+                if (openingQuote >= 0)
+                {
+                    return trimmed.Substring(0, openingQuote);
+                }
+            }
+
+            int nameStart = trimmed.LastIndexOfAny(DisplayNameSeparators) + 1;
+            int lastAt = trimmed.LastIndexOf('@');
+            if (lastAt >= nameStart)
+            {
+                // A word with an @ is an address of its own, not a part of the name.
+                int wordEnd = trimmed.IndexOfAny(EmailSeparators, lastAt);
+                return wordEnd < 0 ? trimmed : trimmed.Substring(0, wordEnd);
+            }
+            return trimmed.Substring(0, nameStart);
         }
 
         public static string ByteArrayToHex(byte[] bytes)
